Devices in a frame are split into separate lists for EMV cards, smartcards and mobile devices, and a device can be referenced through any of four separate properties. Code that only wants "the devices" or "the device this points to" must spell out every kind, and forgetting one silently loses data. Make it possible to read all devices of a frame, their application instances, and whichever device references are set, without naming a kind. Storing a device or reference should put it in the place for its kind, and a device the frame cannot hold should be refused. The XML must stay unchanged.

The frame container keeps whole devices in one typed list per kind, and the only summary it offers is a flag per list. MobileDeviceSpecified, for instance, is true when the MobileDevice list is non-null and has a count above zero. Nothing joins the three lists, so a caller who wants every device writes three null checks and three loops, and one who forgets a list gets no error, only fewer devices.

References have the same problem in another shape. The reference set, the security listing and the application instance each carry a generic MediumAccessDeviceRef plus a smartcard, an EMV card and a mobile device reference, each a separate property. To learn which device an application instance belongs to, a caller has to probe all four and decide what to do when several or none are filled.

The generic property makes this subtler. The comment on the reference set says MediumAccessDeviceRef can also carry a derived reference such as a MobileDeviceRefStructure. So looking only at MobileDeviceRef to find a mobile device is not enough, because the same information can sit in the generic property with a more specific runtime type. A kind-neutral read has to return the reference objects themselves, so that the caller can still test their type.

I want one description of "something that names a device", so I introduce an interface with exactly those four properties and let the three classes implement it. They already have matching public properties, so only their declarations change. The reading and writing logic then lives once, as extension methods over the interface. Writing the same methods into each class would triple the branching, and a common base class is not open to me, since the reference set and the application instance already derive from different bases.

Reading returns a new list in a fixed order: generic, smartcard, EMV card, mobile device. I return a list rather than a lazy sequence because callers will naturally ask how many references there are, and because someone may change the holder while walking over the result. An empty list means nothing is set, so there is no null to check for.

Writing needs two behaviours. A reference set may legitimately hold one reference of each kind, so one operation stores a reference in the property for its kind and leaves the rest alone. A listing or an application instance normally means one device, so a second operation clears all four first. If I offered only the first, pointing an instance at a new device could leave the old one behind under another kind.

Take an application instance whose SmartcardRef holds reference A, now to be pointed at a mobile device through reference B. Today a caller who assigns MobileDeviceRef and forgets the old value ends up with both A and B set, and both get written out. With SetDeviceRef, SmartcardRef becomes null, MobileDeviceRef is B, and GetDeviceRefs returns a list containing only B. PutDeviceRef on the same instance would keep A and add B, giving A then B.

A null reference must not wipe a holder. SetDeviceRef therefore checks its argument before it clears anything, and throws ArgumentNullException with the holder untouched. PutDeviceRef makes the same check, because otherwise null would fall through to the default branch and blank the generic property. Clearing on purpose stays possible by assigning null to the properties directly, as now.

On the frame side, GetDevices collects EMV cards, then smartcards, then mobile devices, guarded by the existing Specified flags, so null and empty lists are skipped alike. Consider a frame with one EMV card, a null smartcard list and two mobile devices. Today the caller sees EmvCardSpecified true, SmartcardSpecified false and MobileDeviceSpecified true and has to combine the lists by hand. GetDevices gives three entries, the EMV card first.

AddDevice does the reverse. It picks the list by the runtime type of the device and creates that list when it is still null. Adding a smartcard to the frame above leaves a Smartcard list of one entry and turns SmartcardSpecified true. A device that is none of the three kinds, such as a plain MediumAccessDevice, has no list to go to, so I throw ArgumentException instead of dropping it. Quiet loss is exactly what I am trying to remove.

Application instances hang two levels below a device, in a container that may be null and whose list may be null. I put that unwrapping on the device itself as GetApplicationInstances, which returns a new, possibly empty list. The frame then offers the same question across all its devices, in device order. I keep the owning device out of that result; a caller who needs the pairing can loop over GetDevices and ask each device.

The serialised form must not move. Everything I add is a method or an interface, and XmlSerializer maps public fields and properties, not methods, so no element appears and no existing element changes name or order. That is why these are methods and not computed properties, which would each need an XmlIgnore to stay out of the output. The typed lists and the four reference properties keep working for anyone who uses them directly.

The type tests depend on inheritance. SmartcardRefStructure and MobileDeviceRefStructure derive from MediumAccessDeviceRefStructure, and the smartcard and mobile device version structures derive from MediumAccessDevice_VersionStructure. The EMV card types probably follow the same pattern, since the comments treat them as interchangeable with the others, but the compiler will settle that. I test the EMV card first in both switches, so that the order stays valid even if that type turned out to be a specialised smartcard.

Tests should pin the routing for each kind, including a mobile reference found in the generic property and returned from there. They should check that SetDeviceRef leaves exactly one reference and that null leaves the holder as it was. For the frame they should cover a null list, an empty list, the order across kinds, and the refusal of a plain MediumAccessDevice. A round trip that fills a frame through AddDevice and compares its XML with one filled through the lists would guard the format.

@@ -6,7 +6,9 @@
  * through a generic or a card-specific reference. Relationship classes gather references to
  * devices, security listings and application instances, while
  * MediumAccessDevicesInFrame_RelStructure holds whole device objects inside a frame, in one list
- * per device kind with computed Specified flags.
+ * per device kind with computed Specified flags. Classes that name a device through one of several
+ * references share IMediumAccessDeviceRefHolder, so those references can be read and set without
+ * knowing the device kind; the frame container offers the same for whole devices.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,29 @@
     }
 
     /// <summary>
+    /// Implemented by the classes that can name a device through the generic reference or through a
+    /// card- or device-specific one. MediumAccessDeviceRefHolderExtensions works on these four
+    /// properties, so callers need not know which of them is set.
+    /// </summary>
+    public interface IMediumAccessDeviceRefHolder
+    {
+        MediumAccessDeviceRefStructure MediumAccessDeviceRef { get; set; }
+
+        SmartcardRefStructure SmartcardRef { get; set; }
+
+        EmvCardRefStructure EmvCardRef { get; set; }
+
+        MobileDeviceRefStructure MobileDeviceRef { get; set; }
+    }
+
+    /// <summary>
     /// Holds at most one reference of each kind, since each property is a single object rather than
     /// a list; a null property writes no element. The generic MediumAccessDeviceRef can also carry
     /// a derived reference such as a MobileDeviceRefStructure.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "mediumAccessDeviceRefs_RelStructure", Namespace = "http://www.netex.org.uk/netex")]
-    public class MediumAccessDeviceRefs_RelStructure : OneToManyRelationshipStructure
+    public class MediumAccessDeviceRefs_RelStructure : OneToManyRelationshipStructure, IMediumAccessDeviceRefHolder
     {
         [XmlElement("MediumAccessDeviceRef")]
         public MediumAccessDeviceRefStructure MediumAccessDeviceRef { get; set; }
@@ -106,7 +124,7 @@
     [Serializable]
     [XmlType(TypeName = "MediumAccessDeviceSecurityListing_VersionedChildStructure", Namespace = "http://www.netex.org.uk/netex")]
     [XmlInclude(typeof(MediumAccessDeviceSecurityListing))]
-    public class MediumAccessDeviceSecurityListing_VersionedChildStructure : SecurityListing_VersionedChildStructure
+    public class MediumAccessDeviceSecurityListing_VersionedChildStructure : SecurityListing_VersionedChildStructure, IMediumAccessDeviceRefHolder
     {
         [XmlElement("MediumAccessDeviceRef")]
         public MediumAccessDeviceRefStructure MediumAccessDeviceRef { get; set; }
@@ -124,7 +142,7 @@
     /// <summary>
     /// Holds the device objects of a frame themselves rather than references to them, with one
     /// typed list per device kind. Each list maps to repeated elements named after that kind,
-    /// placed directly in the frame container.
+    /// placed directly in the frame container. GetDevices and AddDevice cover all kinds at once.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "mediumAccessDevicesInFrame_RelStructure", Namespace = "http://www.netex.org.uk/netex")]
@@ -208,6 +226,70 @@
             get
             {
                 return (this.MobileDevice != null && this.MobileDevice.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the devices of every kind in element order: EMV cards, smartcards, mobile
+        /// devices. The list is a new one, so changing it does not change the frame.
+        /// </summary>
+        public List<MediumAccessDevice_VersionStructure> GetDevices()
+        {
+            List<MediumAccessDevice_VersionStructure> devices = new List<MediumAccessDevice_VersionStructure>();
+            if (this.EmvCardSpecified)
+            {
+                devices.AddRange(this.EmvCard);
+            }
+            if (this.SmartcardSpecified)
+            {
+                devices.AddRange(this.Smartcard);
+            }
+            if (this.MobileDeviceSpecified)
+            {
+                devices.AddRange(this.MobileDevice);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the application instances held on all devices, in the order of GetDevices.
+        /// </summary>
+        public List<MediumApplicationInstance> GetApplicationInstances()
+        {
+            List<MediumApplicationInstance> instances = new List<MediumApplicationInstance>();
+            foreach (MediumAccessDevice_VersionStructure device in this.GetDevices())
+            {
+                instances.AddRange(device.GetApplicationInstances());
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Adds the device to the list for its kind, creating that list when it is null. A device
+        /// of any other kind has no element in the frame and is refused.
+        /// </summary>
+        public void AddDevice(MediumAccessDevice_VersionStructure device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+            switch (device)
+            {
+                case EmvCard emvCard:
+                    this.EmvCard = this.EmvCard ?? new List<EmvCard>();
+                    this.EmvCard.Add(emvCard);
+                    break;
+                case Smartcard smartcard:
+                    this.Smartcard = this.Smartcard ?? new List<Smartcard>();
+                    this.Smartcard.Add(smartcard);
+                    break;
+                case MobileDevice mobileDevice:
+                    this.MobileDevice = this.MobileDevice ?? new List<MobileDevice>();
+                    this.MobileDevice.Add(mobileDevice);
+                    break;
+                default:
+                    throw new ArgumentException("A frame holds only EMV cards, smartcards and mobile devices.", nameof(device));
             }
         }
     }
@@ -262,6 +344,19 @@
         /// </summary>
         [XmlElement("applicationInstances")]
         public MediumApplicationInstance_RelStructure ApplicationInstances { get; set; }
+
+        /// <summary>
+        /// Returns the application instances of this device as a new list, which is empty when the
+        /// container or its list is null.
+        /// </summary>
+        public List<MediumApplicationInstance> GetApplicationInstances()
+        {
+            if (this.ApplicationInstances == null || this.ApplicationInstances.MediumApplicationInstance == null)
+            {
+                return new List<MediumApplicationInstance>();
+            }
+            return new List<MediumApplicationInstance>(this.ApplicationInstances.MediumApplicationInstance);
+        }
     }
 
     [Serializable]
@@ -324,7 +419,7 @@
     [Serializable]
     [XmlType(TypeName = "MediumApplicationInstance_VersionedChildStructure", Namespace = "http://www.netex.org.uk/netex")]
     [XmlInclude(typeof(MediumApplicationInstance))]
-    public class MediumApplicationInstance_VersionedChildStructure : VersionedChildStructure
+    public class MediumApplicationInstance_VersionedChildStructure : VersionedChildStructure, IMediumAccessDeviceRefHolder
     {
         [XmlElement("Name")]
         public MultilingualString Name { get; set; }
@@ -356,4 +451,79 @@
         [XmlElement("ServiceAccessCodeRef")]
         public ServiceAccessCodeRefStructure ServiceAccessCodeRef { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the device references of a holder without the caller naming a device kind.
+    /// </summary>
+    public static class MediumAccessDeviceRefHolderExtensions
+    {
+        /// <summary>
+        /// Returns every reference that is set as a new list, in the order generic, smartcard, EMV
+        /// card, mobile device. The list is empty when none is set.
+        /// </summary>
+        public static List<MediumAccessDeviceRefStructure> GetDeviceRefs(this IMediumAccessDeviceRefHolder holder)
+        {
+            List<MediumAccessDeviceRefStructure> deviceRefs = new List<MediumAccessDeviceRefStructure>();
+            if (holder.MediumAccessDeviceRef != null)
+            {
+                deviceRefs.Add(holder.MediumAccessDeviceRef);
+            }
+            if (holder.SmartcardRef != null)
+            {
+                deviceRefs.Add(holder.SmartcardRef);
+            }
+            if (holder.EmvCardRef != null)
+            {
+                deviceRefs.Add(holder.EmvCardRef);
+            }
+            if (holder.MobileDeviceRef != null)
+            {
+                deviceRefs.Add(holder.MobileDeviceRef);
+            }
+            return deviceRefs;
+        }
+
+        /// <summary>
+        /// Stores the reference in the property for its kind and leaves the other kinds as they
+        /// are. A reference of no specific kind goes to MediumAccessDeviceRef.
+        /// </summary>
+        public static void PutDeviceRef(this IMediumAccessDeviceRefHolder holder, MediumAccessDeviceRefStructure deviceRef)
+        {
+            if (deviceRef == null)
+            {
+                throw new ArgumentNullException(nameof(deviceRef));
+            }
+            switch (deviceRef)
+            {
+                case EmvCardRefStructure emvCardRef:
+                    holder.EmvCardRef = emvCardRef;
+                    break;
+                case SmartcardRefStructure smartcardRef:
+                    holder.SmartcardRef = smartcardRef;
+                    break;
+                case MobileDeviceRefStructure mobileDeviceRef:
+                    holder.MobileDeviceRef = mobileDeviceRef;
+                    break;
+                default:
+                    holder.MediumAccessDeviceRef = deviceRef;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the reference the only one set on the holder, clearing those of all other kinds.
+        /// </summary>
+        public static void SetDeviceRef(this IMediumAccessDeviceRefHolder holder, MediumAccessDeviceRefStructure deviceRef)
+        {
+            if (deviceRef == null)
+            {
+                throw new ArgumentNullException(nameof(deviceRef));
+            }
+            holder.MediumAccessDeviceRef = null;
+            holder.SmartcardRef = null;
+            holder.EmvCardRef = null;
+            holder.MobileDeviceRef = null;
+            holder.PutDeviceRef(deviceRef);
+        }
+    }
 }
